The rounded spinner adapter does too much work each time it binds a view, even when the platform hands it a recycled one. Child views are searched for again, corner shapes are reapplied when they have not changed, and the red closed view reloads its arrow and repeats its whole styling on every call. This runs while a list scrolls and while a spinner measures itself. Binding a recycled view should cost only what differs for the new position. Rows and closed spinners must look as they do now, including when the language changes.

The two binding methods, GetDropDownView and GetView, are the hot path of this adapter. The platform calls them for every row that scrolls into sight, and a spinner sized to its content also calls them for several positions just to measure widths. Whatever they do per call is multiplied, and each call into the platform from C# also crosses the boundary into Java, so even a small lookup has a price.

Both methods already reuse convertView, so inflation is avoided when a view is recycled. The rest is not. GetDropDownView obtains a LayoutInflater before it knows whether one is needed, then runs FindViewById three times, for the container, the header and the divider. GetView does the same with its inflater and one lookup for spinner_content. None of those answers can change for a given view once it is inflated.

The corner shape is the second cost. Each of the three position branches calls SetCornerStyle on the row every time. Most rows in a longer list are middle rows, and a recycled middle row usually becomes another middle row, so the call repeats the four Straight values the row already has. SetCornerStyle probably invalidates the layout or rebuilds its outline, which still has to be checked in that class, but the call is redundant either way.

The red closed view is the worst case. Every bind sets the background resource, resolves the white text colour, fetches spinner_arrow_white through ContextCompat, rounds the container's corners and places the compound drawable. Replacing a compound drawable can make the text view ask for another layout, which is unwelcome in a method that may itself be running during measurement. Nothing in that block depends on the position; its only changing input is the language, which decides the arrow's side.

I keep the lookups in a small holder object stored in the view's Tag, the usual Android answer for adapters. A dictionary in the adapter keyed by view would need cleaning up and could keep discarded views alive, whereas a Tag lives and dies with its view. The holders derive from Java.Lang.Object because Tag only accepts that type. I use two classes, as a drop-down row and a closed view have different children and remember different things.

For the row, DropDownRowHolder finds the three children in its constructor and remembers the last corner pair it applied. SetCorners takes one style for the first two corners and one for the last two, which is enough because every branch uses the same value within each pair. It returns early only when corners have been set before and both pairs match. The cornersSet flag matters: without it, a fresh row could match the default value of the style type and never be given its shape. I leave the divider visibility assignments in the branches, since setting an unchanged visibility is cheap and they read clearly beside the shape they belong to.

Take five labels and a row last bound at position 1, now recycled for position 2. Today that costs an inflater fetch, three lookups and a SetCornerStyle call with four Straight values. With the holder, the Tag supplies the children, SetCorners sees Straight and Straight already recorded, and no corner call happens. If the same row is then recycled for position 4, the first pair still matches but the last pair is Smooth against a recorded Straight, so the style is applied and the divider becomes Gone, as today.

For the closed view, ClosedViewHolder carries the text view and a nullable RedArrowOnLeft, which is null until the red styling has been applied. The styling runs when the adapter is red and the recorded side differs from the side the language wants. With Arabic, the first bind compares null with true and styles the view; the second compares true with true and skips the whole block. If the language then changes to another one, true is compared with false, and the block runs again and puts the arrow in the right slot. I considered styling only at inflation, which is simpler, but it would leave the arrow on the stale side on a recycled view after such a switch, which the present code does not do.

Language.BestMatch is read only for the red variant today, so I keep that by testing isSpinnerBackgroundRed first in the expression that computes arrowOnLeft. A plain adapter therefore does no language lookup. I also avoid keeping one arrow drawable for the whole adapter: a drawable instance carries bounds and a callback to its owner, so sharing it between views is risky, and one load per styled view is already rare.

A view without one of these holders, or with a Tag of another type, gets a new holder through the same null check, so unexpected views follow the full path they follow now. Two assumptions remain to be checked. The first is that neither item layout uses the root's Tag for something else, as the holder would replace it. The second is that no caller repaints the closed red view and relies on the next bind to undo it, because that bind would now leave the repainting in place. Both seem unlikely for item layouts owned by an adapter.

The one comment that becomes false is the one saying every property is set again on each call. I reword it so the next reader knows that the corners are skipped when they already match, and the comment on the red variant has to say when restyling happens.

A test on a device or emulator should pin down that a row recycled from middle to last, and from last back to middle, shows the right corners and divider, and that a single item still gets the first-row shape with its divider visible. For the red variant it should bind one view twice and check that the same arrow instance stays in place, then switch the language and check that the arrow moves to the other side. A plain closed view should keep its original background and text colour throughout.

@@ -122,23 +122,27 @@
 
         public override Android.Views.View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            LayoutInflater inflater = LayoutInflater.From(context);
-
-            // A recycled row is reused as is, so every property below is set again on each call to
-            // overwrite whatever the previous position left.
-            View view = convertView ?? inflater.Inflate(Resource.Layout.single_round_spinner_item_layout, parent, false);
-
-            RoundedCornersLinearLayout mainLayout = view.FindViewById<RoundedCornersLinearLayout>(Resource.Id.round_spinner_item_container);
-            TextView spinnerText = view.FindViewById<TextView>(Resource.Id.header);
-            View dividerLine = view.FindViewById<View>(Resource.Id.dropDownDividerLine);
+            // A recycled row is reused as is, so the properties below are brought in line with the
+            // new position; only corners that already match are left alone.
+            View view = convertView ?? LayoutInflater.From(context).Inflate(Resource.Layout.single_round_spinner_item_layout, parent, false);
+
+            // The child views are looked up once per inflated row and stay with it in its Tag.
+            DropDownRowHolder row = view.Tag as DropDownRowHolder;
+            if (row == null)
+            {
+                row = new DropDownRowHolder(view);
+                view.Tag = row;
+            }
+
+            TextView spinnerText = row.Header;
+            View dividerLine = row.Divider;
 
             // The first row gets its first two corner arguments smooth and its last two straight.
             // With a single item this branch wins, so that row keeps its last two corners straight
             // and still shows its divider.
             if (position == 0)
             {
-                mainLayout.SetCornerStyle(Droid.Components.RoundedCornersView.CornerStyle.Smooth,
-                    Droid.Components.RoundedCornersView.CornerStyle.Smooth, Droid.Components.RoundedCornersView.CornerStyle.Straight, Droid.Components.RoundedCornersView.CornerStyle.Straight);
+                row.SetCorners(Droid.Components.RoundedCornersView.CornerStyle.Smooth, Droid.Components.RoundedCornersView.CornerStyle.Straight);
                 dividerLine.Visibility = ViewStates.Visible;
             }
 
@@ -146,16 +150,14 @@
             {
                 // The last row reverses the first row's corner pattern and hides its divider,
                 // because no row follows it.
-                mainLayout.SetCornerStyle(Droid.Components.RoundedCornersView.CornerStyle.Straight,
-                    Droid.Components.RoundedCornersView.CornerStyle.Straight, Droid.Components.RoundedCornersView.CornerStyle.Smooth, Droid.Components.RoundedCornersView.CornerStyle.Smooth);
+                row.SetCorners(Droid.Components.RoundedCornersView.CornerStyle.Straight, Droid.Components.RoundedCornersView.CornerStyle.Smooth);
                 dividerLine.Visibility = ViewStates.Gone;
             }
 
             else
             {
                 // Middle rows keep all four corners straight and show the divider.
-                mainLayout.SetCornerStyle(Droid.Components.RoundedCornersView.CornerStyle.Straight,
-                Droid.Components.RoundedCornersView.CornerStyle.Straight, Droid.Components.RoundedCornersView.CornerStyle.Straight, Droid.Components.RoundedCornersView.CornerStyle.Straight);
+                row.SetCorners(Droid.Components.RoundedCornersView.CornerStyle.Straight, Droid.Components.RoundedCornersView.CornerStyle.Straight);
 
                 dividerLine.Visibility = ViewStates.Visible;
             }
@@ -174,17 +176,24 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var inflater = LayoutInflater.From(context);
-
             // Picks the layout resource, which only matters when no recycled view is passed in.
             int view = isSpinnerBackgroundRed ? Resource.Layout.round_red_spinner_item_layout : Resource.Layout.round_spinner_item_layout;
 
-            View spinner = convertView ?? inflater.Inflate(view, parent, false);
-
-            TextView spinnerText = spinner.FindViewById<TextView>(Resource.Id.spinner_content);
-
-            // Only the red variant restyles the view; the default path just sets the text.
-            if (isSpinnerBackgroundRed)
+            View spinner = convertView ?? LayoutInflater.From(context).Inflate(view, parent, false);
+
+            ClosedViewHolder closed = spinner.Tag as ClosedViewHolder;
+            if (closed == null)
+            {
+                closed = new ClosedViewHolder(spinner);
+                spinner.Tag = closed;
+            }
+
+            TextView spinnerText = closed.Content;
+
+            // Only the red variant restyles the view, and only when it has not been styled yet or
+            // the language has moved the arrow; the default path just sets the text.
+            bool arrowOnLeft = isSpinnerBackgroundRed && Selfcare.Droid.Language.BestMatch == Selfcare.BL.Enum.Language.ARABIC;
+            if (isSpinnerBackgroundRed && closed.RedArrowOnLeft != arrowOnLeft)
             {
                 spinner.SetBackgroundResource(Resource.Drawable.red_round_button);
                 Color mColorInt = new Color(ContextCompat.GetColor(context, Resource.Color.cymevikWhite));
@@ -198,7 +207,7 @@
 
                 // The arrow goes in the left drawable slot for Arabic and in the right slot for
                 // every other language.
-                if (Selfcare.Droid.Language.BestMatch == Selfcare.BL.Enum.Language.ARABIC)
+                if (arrowOnLeft)
                 {
                     spinnerText.SetCompoundDrawablesWithIntrinsicBounds(arrow, null, null, null);
                 }
@@ -206,6 +215,8 @@
                 {
                     spinnerText.SetCompoundDrawablesWithIntrinsicBounds(null, null, arrow, null);
                 }
+
+                closed.RedArrowOnLeft = arrowOnLeft;
             }
 
             // The label indexes ItemArray directly, so a position beyond its length throws.
@@ -214,6 +225,56 @@
             return spinner;
         }
 
+        /// <summary>
+        /// Child views of one drop-down row, with the corners last given to it.
+        /// </summary>
+        class DropDownRowHolder : Java.Lang.Object
+        {
+            readonly RoundedCornersLinearLayout container;
+            bool cornersSet;
+            Droid.Components.RoundedCornersView.CornerStyle firstPair;
+            Droid.Components.RoundedCornersView.CornerStyle lastPair;
+
+            public TextView Header { get; private set; }
+
+            public View Divider { get; private set; }
+
+            public DropDownRowHolder(View row)
+            {
+                container = row.FindViewById<RoundedCornersLinearLayout>(Resource.Id.round_spinner_item_container);
+                Header = row.FindViewById<TextView>(Resource.Id.header);
+                Divider = row.FindViewById<View>(Resource.Id.dropDownDividerLine);
+            }
+
+            /// <summary>
+            /// Styles the first two and the last two corners, unless the row already has them so.
+            /// </summary>
+            public void SetCorners(Droid.Components.RoundedCornersView.CornerStyle first, Droid.Components.RoundedCornersView.CornerStyle last)
+            {
+                if (cornersSet && firstPair == first && lastPair == last) return;
+                container.SetCornerStyle(first, first, last, last);
+                firstPair = first;
+                lastPair = last;
+                cornersSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Text view of one closed spinner view, with the state of its red styling.
+        /// </summary>
+        class ClosedViewHolder : Java.Lang.Object
+        {
+            public TextView Content { get; private set; }
+
+            // Null until the red styling has been applied to the view.
+            public bool? RedArrowOnLeft { get; set; }
+
+            public ClosedViewHolder(View closedView)
+            {
+                Content = closedView.FindViewById<TextView>(Resource.Id.spinner_content);
+            }
+        }
+
         void setRoundedCorners(RoundedCornersLinearLayout layoutView)
         {
             if (layoutView == null) return;
